On the lover question, the fourth answer counts as nonbinary when confirmed with the button, but an incoming click with that index records no lover gender, reports male to analytics and still moves on. Confirming with nothing highlighted likewise skips a question unanswered. Every offered answer should record the same choice however it is picked, and an index that matches no answer should leave the question open. The back button should also appear on every question that accepts going back, including branch. A module set to a type that is no question should fail plainly on entering.

The rules of a question are spread over several methods, each asking `my_type` again. The button count sits in the switch in `ShowQuestionsUIAsType`, the meaning of each index sits in `ReceiveAnswer`, the permission to go back sits in `BackInput`, and the back button display tests lover and gender by name in `EnterModule`. Nothing keeps these in step, and in two places they have already drifted apart.

The first drift is the fourth lover answer. The switch shows four buttons for `QA_LOVER`, but `ReceiveAnswer` knows only the indexes 0, 1 and 2. The gap is papered over in `OnInputButtonADown`, which turns index 3 into 2 before submitting. That correction belongs to one input path, not to the question, so any other path reaching `ReceiveAnswer` goes without it.

The flow object forwards clicks to `ReceiveAnswersFromClick` with the index it is given. The fourth button probably sends 3, following its position, though the scene wiring still has to be checked. If it sends 2 instead, nothing here breaks: 2 keeps its nonbinary meaning.

Take the lover question and a submitted index of 3. Under the present lines none of the three checks matches, so `SetLoveGender` is never called. The local `gender` keeps its starting value, so `LoverGenderSelected` goes out with `MALE`, and `EXitModule` runs as though all were well. Under the new lines entry 3 of the lover answers runs `RecordLoveGender` with `NONBINARY`, and the event carries the same value.

The second example is an index of -1, which the field comment describes as nothing being selected in mouse mode. On the gender question today, confirming in that state sets no sailor gender, sends `SailorGenderSelected` with `MALE` and leaves the question. With the new check at the top of `ReceiveAnswer`, -1 is below zero, so the method warns and returns. `is_answer_done` is still false at that point, so the player can go on to choose properly.

I want one description per question that the other methods read. An array with one action per visible button does most of the work: its length is the number of buttons, its order is the meaning of the indexes, and its bounds say what is a valid answer. A button can then no longer be shown without somebody deciding what it records.

The smaller fix is to copy the 3-to-2 correction into the click path, or to move it into `ReceiveAnswer`. Either would mend the lover question, but the count and the meanings would remain two separate lists, and the -1 case would need its own treatment. Checking for index 3 also says nothing about why it equals 2, whereas two entries recording `NONBINARY` say it directly.

I also consider storing gender values in the description instead of actions. Gender and lover would fit, but branch records a `BRANCHTYPE` through a different manager and sends no event in these lines, so the description would need two kinds of array and a test for which one is filled. Actions cover both. The two gender recorders are small static methods, so the manager call and its analytics event always receive the same value.

The order of effects on a valid answer stays as it is. The answer is marked done, the click sound is posted, the log line is written, the choice is recorded, the gender event follows for the two gender questions, and then the module exits. Event names and the `Gender` key do not change. One small visible difference is that confirming the fourth lover answer now logs 3, because the index is no longer rewritten first.

Going back is the second drift. `BackInput` refuses only for gender, so branch accepts it, yet the display code calls `ShowUI` only for lover. If the branch question is entered while the button is hidden or partly faded, the player can go back but is not shown the button. Reading `can_go_back` in both places closes that gap. Gender keeps its behaviour: a fully visible button is hidden, and a partly faded one is left alone as now.

The description has to be looked up when it is used, not stored when the component wakes. The scene set-up creates the branch module and passes `my_type` by name, and the value may well arrive after the component exists. A property that reads the table with the current `my_type` avoids depending on that order. The same caller is a reason to leave the field's name untouched.

A type with no entry is a set-up mistake. At present the switch silently keeps the old `number_of_answers`, and the module carries on. The dictionary lookup throws a `KeyNotFoundException` when `ShowQuestionsUIAsType` runs on entering. I prefer that to a fallback, because a fallback would need invented answers. `number_of_answers` itself goes away, since the downward movement can be bounded by the length of the answers.

I leave the wording of the questions in `SetUIQuestions`. Texts choose what is displayed, not what is recorded, and pulling them in would widen the change without curing either drift. The comment on the description says so, so that somebody adding a question knows there are two places to fill. The table is static, and its actions reach the `Singleton` only when called, so building it needs no manager to be ready.

A test should pin the lover question at each index from 0 to 3, checking that the recorded gender and the event agree and that 3 gives the same result as 2. It should submit -1 and one index past the end on each question and find that nothing is recorded, no event is sent and a valid answer is still accepted afterwards. Entering branch with a hidden back button should show it, and the gender question should still refuse to go back.

@@ -5,7 +5,8 @@
  * gamepad or mouse records the choice in the character or branch manager and fades the UI out.
  * Once hidden, it pops the receiver and moves to the next module. Back input fades out toward the
  * previous module instead. is_answer_done and canceling lock out further input once either path
- * has started.
+ * has started. The answers each question offers, what each of them records and whether the player
+ * may step back from it are described per type in QUESTIONS.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,59 @@
     [SerializeField]
     private SMainMenuNewGameFlow.MAIN_MENU_STATE my_type;
 
+    /// <summary>
+    /// Rules of one question: the answers it offers and whether it can be left backwards. The
+    /// texts are set apart from this, in SetUIQuestions.
+    /// </summary>
+    private class QuestionDefinition
+    {
+        /// <summary>
+        /// When false, back input is refused and the back button is hidden.
+        /// </summary>
+        public readonly bool can_go_back;
+        /// <summary>
+        /// One entry per visible answer button, in button order; each one records its own choice.
+        /// </summary>
+        public readonly System.Action[] answers;
+
+        public QuestionDefinition(bool _can_go_back, params System.Action[] _answers)
+        {
+            can_go_back = _can_go_back;
+            answers = _answers;
+        }
+    }
+
+    /// <summary>
+    /// Every question type this module can ask. Entering with a type missing here throws.
+    /// </summary>
+    private static readonly Dictionary<SMainMenuNewGameFlow.MAIN_MENU_STATE, QuestionDefinition> QUESTIONS =
+        new Dictionary<SMainMenuNewGameFlow.MAIN_MENU_STATE, QuestionDefinition>
+    {
+        {
+            SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_GENDER,
+            new QuestionDefinition(false,
+                () => RecordSailorGender(SCharacterSelection.GENDER.FEMALE),
+                () => RecordSailorGender(SCharacterSelection.GENDER.MALE),
+                () => RecordSailorGender(SCharacterSelection.GENDER.NONBINARY))
+        },
+        {
+            // The third and fourth answers are worded differently but both record NONBINARY.
+            SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_LOVER,
+            new QuestionDefinition(true,
+                () => RecordLoveGender(SCharacterSelection.GENDER.FEMALE),
+                () => RecordLoveGender(SCharacterSelection.GENDER.MALE),
+                () => RecordLoveGender(SCharacterSelection.GENDER.NONBINARY),
+                () => RecordLoveGender(SCharacterSelection.GENDER.NONBINARY))
+        },
+        {
+            SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_BRANCH,
+            new QuestionDefinition(true,
+                () => Singleton.Instance.QABranchManager.SelectBranch(SQABranchManager.BRANCHTYPE.HEARTBROKEN),
+                () => Singleton.Instance.QABranchManager.SelectBranch(SQABranchManager.BRANCHTYPE.COUPLE),
+                () => Singleton.Instance.QABranchManager.SelectBranch(SQABranchManager.BRANCHTYPE.SOLO))
+        }
+    };
+
     //UI Link
     private SUIQuestionsMainMenu questions_ui = null;
 
@@ -25,9 +79,14 @@
     private bool is_answer_done = false;
 
     /// <summary>
-    /// Visible answer count set by ShowQuestionsUIAsType; it bounds the up/down selection.
-    /// </summary>
-    private int number_of_answers = 0;
+    /// Rules of the question this instance asks. Looked up on each use, because my_type may be set
+    /// after the component has been created.
+    /// </summary>
+    private QuestionDefinition Definition
+    {
+        get { return QUESTIONS[my_type]; }
+    }
+
     /// <summary>
     /// Currently highlighted answer; -1 means nothing is selected, as in mouse mode after entering.
     /// </summary>
@@ -83,24 +142,23 @@
         RefreshInput();
 
 
-        // The back button is shown from the lover question on and hidden on the gender question,
-        // matching BackInput, which refuses to go back from gender. If the canvas is hidden, it is
-        // shown only for lover. If it is partly faded in, it finishes showing for lover. If it is
-        // fully shown, it is hidden for gender.
+        // The back button follows the same can_go_back rule as BackInput. If the canvas is hidden
+        // or partly faded in, it is shown for questions that can be left backwards. If it is fully
+        // shown, it is hidden for those that cannot.
         Canvas back_button_canvas = SMainMenuSingleton.Instance.MainMenuNewGameLogic.BackButtonUI.CanvasLinked;
         
         if(!back_button_canvas.isActiveAndEnabled)
         {
-            if (my_type == SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_LOVER)
+            if (Definition.can_go_back)
             {
                 SMainMenuSingleton.Instance.MainMenuNewGameLogic.BackButtonUI.ShowUI();
             }
         }
-        else if(back_button_canvas.GetComponentInChildren<CanvasGroup>().alpha < 1f && my_type == SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_LOVER)
+        else if(back_button_canvas.GetComponentInChildren<CanvasGroup>().alpha < 1f && Definition.can_go_back)
         {
             SMainMenuSingleton.Instance.MainMenuNewGameLogic.BackButtonUI.ShowUI();
         }
-        else if(back_button_canvas.GetComponentInChildren<CanvasGroup>().alpha == 1f && my_type == SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_GENDER)
+        else if(back_button_canvas.GetComponentInChildren<CanvasGroup>().alpha == 1f && !Definition.can_go_back)
         {
             SMainMenuSingleton.Instance.MainMenuNewGameLogic.BackButtonUI.HideUI();
         }
@@ -157,27 +215,12 @@
     #region Question UI
 
     /// <summary>
-    /// Activates the first N answer buttons for the question type, then fills the texts; for
-    /// example, lover sets 4 so the extra button shows. Types not listed leave number_of_answers
-    /// unchanged.
+    /// Activates one button per answer of the question, then fills the texts; for example, lover
+    /// has 4 answers, so the extra button shows.
     /// </summary>
     public void ShowQuestionsUIAsType()
     {
-        switch (my_type)
-        {
-            case SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_GENDER:
-                number_of_answers = 3;
-                questions_ui.SetNumberOfAnswers(number_of_answers);
-                break;
-            case SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_LOVER:
-                number_of_answers = 4;
-                questions_ui.SetNumberOfAnswers(number_of_answers);
-                break;
-            case SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_BRANCH:
-                number_of_answers = 3;
-                questions_ui.SetNumberOfAnswers(number_of_answers);
-                break;
-        }
+        questions_ui.SetNumberOfAnswers(Definition.answers.Length);
 
         SetUIQuestions(my_type);
     }
@@ -191,7 +234,7 @@
     /// </summary>
     public void OnInputDownDown()
     {
-        if (index_actual_answer + 1 < number_of_answers)
+        if (index_actual_answer + 1 < Definition.answers.Length)
         {
             index_actual_answer += 1;
         }
@@ -221,14 +264,6 @@
         if (!is_fully_showed)
             return;
 
-        // On the lover question, the fourth option is submitted as the third, so both record
-        // NONBINARY.
-        if (my_type == SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_LOVER)
-            if(index_actual_answer == 3)
-            {
-                index_actual_answer = 2;
-            }
-
         if (!is_answer_done && !canceling)
         {
             ReceiveAnswer(index_actual_answer);
@@ -247,8 +282,8 @@
 
     private void BackInput()
     {
-        //If its gender avoid going back
-        if (my_type == SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_GENDER)
+        //Avoid going back from a question that does not allow it
+        if (!Definition.can_go_back)
             return;
 
         // Back is ignored during the fade-in, and also once an answer or a cancel is already under
@@ -309,81 +344,52 @@
     }
 
     /// <summary>
-    /// The answer is marked done first, so a second press during the fade-out is ignored. Answers
-    /// map by index. For gender and lover, 0 is female, 1 is male and 2 is nonbinary. For branch, 0
-    /// is heartbroken, 1 is couple and 2 is solo. The analytics gender starts as MALE and is
-    /// replaced only by a matching index.
+    /// Stores the player's own gender and reports that same value to analytics.
+    /// </summary>
+    private static void RecordSailorGender(SCharacterSelection.GENDER _gender)
+    {
+        Singleton.Instance.CharacterSelection.SetSailorGender(_gender);
+        SendGenderEvent("SailorGenderSelected", _gender);
+    }
+
+    /// <summary>
+    /// Stores the lover's gender and reports that same value to analytics.
+    /// </summary>
+    private static void RecordLoveGender(SCharacterSelection.GENDER _gender)
+    {
+        Singleton.Instance.CharacterSelection.SetLoveGender(_gender, false);
+        SendGenderEvent("LoverGenderSelected", _gender);
+    }
+
+    private static void SendGenderEvent(string _event_name, SCharacterSelection.GENDER _gender)
+    {
+        Singleton.Instance.AnalyticsManager.SendCustomEvent(_event_name, new Dictionary<string, object>
+                        { { "Gender", _gender } });
+    }
+
+    /// <summary>
+    /// Records the answer at the given button index and leaves the question. An index without an
+    /// answer, such as -1 when nothing is highlighted, is ignored and the question stays open. A
+    /// valid answer is marked done first, so a second press during the fade-out is ignored.
     /// </summary>
     private void ReceiveAnswer(int _num_answer)
     {
+        System.Action[] answers = Definition.answers;
+
+        if (_num_answer < 0 || _num_answer >= answers.Length)
+        {
+            Debug.LogWarning("Answer ignored, no option with index " + _num_answer);
+            return;
+        }
+
         is_answer_done = true;
 
         AkSoundEngine.PostEvent("EMenuClick", gameObject);
 
         Debug.Log("Answer received " + _num_answer);
 
-        SCharacterSelection.GENDER gender = SCharacterSelection.GENDER.MALE;
-
         //Logic with answer
-        if (my_type == SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_GENDER)
-        {
-            if (_num_answer == 2)
-            {
-                Singleton.Instance.CharacterSelection.SetSailorGender(SCharacterSelection.GENDER.NONBINARY);
-                gender = SCharacterSelection.GENDER.NONBINARY;
-            }
-            if (_num_answer == 1)
-            {
-                Singleton.Instance.CharacterSelection.SetSailorGender(SCharacterSelection.GENDER.MALE);
-                gender = SCharacterSelection.GENDER.MALE;
-            }
-            if (_num_answer == 0)
-            {
-                Singleton.Instance.CharacterSelection.SetSailorGender(SCharacterSelection.GENDER.FEMALE);
-                gender = SCharacterSelection.GENDER.FEMALE;
-            }
-
-            Singleton.Instance.AnalyticsManager.SendCustomEvent("SailorGenderSelected", new Dictionary<string, object> 
-                            { { "Gender", gender } });
-        }
-        else if (my_type == SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_LOVER)
-        {
-            if (_num_answer == 2)
-            {
-                Singleton.Instance.CharacterSelection.SetLoveGender(SCharacterSelection.GENDER.NONBINARY, false);
-                gender = SCharacterSelection.GENDER.NONBINARY;
-            }
-            if (_num_answer == 1)
-            {
-                Singleton.Instance.CharacterSelection.SetLoveGender(SCharacterSelection.GENDER.MALE, false);
-                gender = SCharacterSelection.GENDER.MALE;
-            }
-            if (_num_answer == 0)
-            {
-                Singleton.Instance.CharacterSelection.SetLoveGender(SCharacterSelection.GENDER.FEMALE, false);
-                gender = SCharacterSelection.GENDER.FEMALE;
-            }
-
-            Singleton.Instance.AnalyticsManager.SendCustomEvent("LoverGenderSelected", new Dictionary<string, object>
-                            { { "Gender", gender } });
-        }
-        else if(my_type == SMainMenuNewGameFlow.MAIN_MENU_STATE.QA_BRANCH)
-        {
-            if (_num_answer == 0)
-            {
-                Singleton.Instance.QABranchManager.SelectBranch(SQABranchManager.BRANCHTYPE.HEARTBROKEN);
-            }
-
-            if (_num_answer == 1)
-            {
-                Singleton.Instance.QABranchManager.SelectBranch(SQABranchManager.BRANCHTYPE.COUPLE);
-            }
-
-            if (_num_answer == 2)
-            {
-                Singleton.Instance.QABranchManager.SelectBranch(SQABranchManager.BRANCHTYPE.SOLO);
-            }
-        }
+        answers[_num_answer]();
 
         //Basic EXit
         EXitModule();
